When the right value axis is logarithmic and its range holds no power of ten, such as 2 to 8, it shows no numbers at all, so the chart cannot be read against it. On such a range, number the ticks at the whole multiples that lie within it, with label heights suited to their spacing. Ranges that do contain a power of ten should look as they do now.

In logarithmic mode only powers of ten carry text. The labels for the multiples 2 to 9 of the power below the range are all created with an empty caption. That suits a range spanning several decades, where those ticks are minor. With 2 to 8, though, decades is floor(0.90) minus ceil(0.30), which is -1, and the loop in paintData that draws one label per power of ten runs from 1 to num + 1.0, here 0, so it never executes. Every label that exists is blank, and nothing later supplies a number.

The label height has a related flaw. The present check only excludes zero, so with decades at -1 an axis height of 300 becomes a label height of -300. Nobody notices while the captions are empty, but the non-inclined placement subtracts half the height from the tick position, so visible text would land far from its tick. I therefore need a sensible height together with the captions. I take the number of whole multiples between the ends of the range, which is 6 for 2 to 8 and gives 50, and I fall back to the full axis height when there is no whole step, as the zero-decade case already does.

The labels already exist one per multiple, so I fill their captions instead of creating a second set, and the index arithmetic stays valid. The constructor signature is untouched, which matters because Chart3DLayout passes every argument positionally. In paintData, num3 already counts these labels once the first loop finishes. Label 0 is drawn earlier in the method, so when num is negative I draw labels 1 up to num3 with the same placement rule that the power-of-ten labels use. For 2 to 8 the captions become the values 2 through 8, while the label for 9 stays blank because it exceeds Vmax.

Small values need care. Multiplying 3 by 0.1 in doubles gives 0.30000000000000004, which would make an ugly caption and would also fail the comparison with a Vmax of 0.3. For a negative exponent I divide by the positive power instead, so 3 / 10 yields 0.3 for both purposes. A non-positive Vmin never satisfies decades < 0.0, so it gains no captions from this. A range such as 9.5 to 9.9 contains no multiple, so there is still no label to caption there.

A test should pin 2 to 8 with seven numbered labels and a blank eighth, all of positive height, and 0.2 to 0.8 with clean decimal values. It should also cover a range starting between multiples, such as 2.5 to 8, where the first label is 3. Finally, 3 to 2000 has decades equal to 2, so its leading seven labels must stay blank and its label height must stay half the axis height.

@@ -315,25 +315,29 @@
 			{
 				numberLabel2.applyWordWrap(false);
 			}
-			// Log-mode labels follow the vertex sequence one to one, so minor ticks get empty
-			// captions and only powers of ten carry text.
+			// Log-mode labels follow the vertex sequence one to one. Only powers of ten carry text;
+			// when the range holds none (decades is negative), the multiples 2..9 carry it instead.
 			if (m_bLogYAxisRight)
 			{
-				// Each label is one decade tall; with no whole decade the full axis height is used
-				// to avoid a division by zero.
+				double exponent = System.Math.Ceiling(System.Math.Log10(Vmin)) - 1.0;
+				num16 = System.Math.Pow(10.0, exponent);
+				// Each label is one decade tall, or one multiple tall when the multiples carry the
+				// text; with no whole step the full axis height is used to avoid a division by zero.
+				double steps = ((decades < 0.0) ? System.Math.Max(0.0, System.Math.Floor(Vmax / num16) - System.Math.Ceiling(Vmin / num16)) : decades);
 				double height = YIncrement * (double)numY;
-				if (decades != 0.0)
-				{
-					height /= decades;
+				if (steps != 0.0)
+				{
+					height /= steps;
 				}
 				numberLabel2.setHeight(height);
-				num16 = System.Math.Pow(10.0, System.Math.Ceiling(System.Math.Log10(Vmin)) - 1.0);
 				for (int n = 2; n <= 9; n++)
 				{
 					if (!(num16 * (double)n < Vmin))
 					{
+						// Dividing keeps small values clean: 3 / 10 is 0.3, but 3 * 0.1 is not.
+						double value = ((exponent < 0.0) ? ((double)n / System.Math.Pow(10.0, 0.0 - exponent)) : (num16 * (double)n));
 						numberLabel = numberLabel2.copyLabel();
-						numberLabel.setCaption("");
+						numberLabel.setCaption((decades < 0.0 && !(value > Vmax)) ? zyuZ._toJavaString(value) : "");
 						numberLabel.autoSizeOffSet(R.xFmbQ, 51);
 						numberLabel.setWidth(YInsets2 - m_dTick);
 						m_vZTick.Add(numberLabel);
@@ -482,6 +486,26 @@
 				if (!(num2 * (double)j < m_dMin))
 				{
 					num3++;
+				}
+			}
+			// With no power of ten in the range the multiples counted above carry the captions;
+			// label 0 is already drawn.
+			if (num < 0.0)
+			{
+				for (int l = 1; l < num3; l++)
+				{
+					i = (8 + l * 4 + 1) * 3;
+					numberLabel = m_vZTick.GetAt(l);
+					numberLabel.setLeft(xuobQ[i] + 4.0);
+					if (xlmbQ.XXSq())
+					{
+						numberLabel.setTop(xuobQ[i + 1] - numberLabel.getHeight());
+					}
+					else
+					{
+						numberLabel.setTop(xuobQ[i + 1] - numberLabel.getHeight() / 2.0);
+					}
+					numberLabel.paintData(pDC);
 				}
 			}
 			// Runs decades + 1 times, once per power of ten, like the constructor loop.
